The application-wide mouse button event only fires for the left and right buttons. A press of the middle button, or of the back or forward button on the side of a mouse, goes unreported, so the popup containers that listen for presses elsewhere never learn of it and can stay open over a window the user has already started working in.

Report a press of any mouse button, in the client area as well as on the caption and borders. Left and right presses must be reported as before, messages must still reach their controls, and double click messages stay unreported.

MouseButtonMessage has a general name, but the filter behind it is narrower. PreFilterMessage compares m.Msg with four values: the left and right button-down messages, each in a client and a non-client form. Only a match leads to OnMouseButtonMessage. The comment above the condition speaks of presses in the client area and on the caption and borders, so somebody thought about where a press lands, but not about which button made it.

Windows sends separate messages for the other buttons. A middle press in the client area is 0x0207 and on the caption 0x00A7; the two extended buttons, usually back and forward, share 0x020B and 0x00AB. None of these equals any of the four values tested today. Both popup containers subscribe to this event along with AppDeactivated, probably so that they can close when the user presses somewhere else. A middle click that starts autoscroll, or a back press, inside the same application gives them neither signal: no button event fires, and the application does not lose activation.

Take a middle press in the client area, m.Msg equal to 0x0207. Under the present condition all four comparisons are false, no event is raised, and the method goes on to its return of false. With the wider test the same value matches the middle button constant and the listeners receive the message. A left press matches the first comparison in both versions, so it is reported once, with the same message, as now. A middle button release, 0x0208, matches nothing before or after, which is right because the event is about presses.

I want the list of messages in one small predicate, IsButtonPress, instead of growing the inline condition from four comparisons to eight. PreFilterMessage then reads as a decision about presses, and the list has a place for a comment explaining what belongs in it. The predicate takes only the message number, because that alone separates a press from everything else. Which of the two extended buttons was used sits in the wParam, and a listener that cares can read it from the Message it is handed.

The existing comparisons go through Win32.Msgs, and that type may well have members for the extra messages, but I would have to check its contents before leaning on it. Four private constants in the filter carry no such dependency. The values are fixed parts of the Windows message set, so keeping them local costs little. If the shared type turns out to have the names, swapping them in later is trivial.

Double click messages are the tempting extra, and I am leaving them out. Where a window receives them, the second press of a quick pair arrives as its own message, but the first press has already been reported as an ordinary button-down. Reporting the second as well could make a popup that opens on the first press close again on the second. That would change what left and right clicks do today, so the event's description should state the exclusion and leave no reader guessing.

Listeners will notice one thing: the handler can now be called with message numbers it has never received. A handler that looks at where the press happened should cope without any change. One that branches on m.Msg and assumes that anything other than left is right would need a look, so the handlers in both popup containers are worth checking for that. The return value of the filter stays false, so a middle click still reaches its control and listeners go on observing only.

A test can call PreFilterMessage through a registered filter, or post messages to a form, and count the events. It should pin one event for each of the eight press messages, none for the release 0x0208 or the left double click 0x0203, and a result of false every time. A manual check is also worthwhile: open a popup, middle click another control in the same window, and then do the same on the title bar.

@@ -11,6 +11,11 @@
 		private WindowsEvents.DeactListener m_listener;
 
 		public event MessageHandler MouseMoveMessage;
+		/// <summary>
+		/// Raised when any mouse button is pressed: left, right, middle or one of the extended
+		/// (back and forward) buttons, in the client area or on the caption and borders.
+		/// Double click messages are not reported.
+		/// </summary>
 		public event MessageHandler MouseButtonMessage;
 		public event MessageHandler KeyDownMessage;
 		public event EventHandler AppDeactivated;
@@ -85,6 +90,14 @@
 		private class MsgFilter : IMessageFilter 
 		{
 			WindowsEvents we;
+
+			// Presses of the middle button and of the extended (back and forward) buttons.
+			// The NC variants are sent for the caption and borders.
+			private const int WM_MBUTTONDOWN   = 0x0207;
+			private const int WM_XBUTTONDOWN   = 0x020B;
+			private const int WM_NCMBUTTONDOWN = 0x00A7;
+			private const int WM_NCXBUTTONDOWN = 0x00AB;
+
 			public MsgFilter(WindowsEvents we)
 			{
 				this.we = we;
@@ -92,12 +105,7 @@
 
 			public bool PreFilterMessage(ref Message m) 
 			{
-				// Covers presses in the client area as well as on the caption and borders.
-				if( m.Msg == (int)Win32.Msgs.WM_LBUTTONDOWN    ||
-					m.Msg == (int)Win32.Msgs.WM_RBUTTONDOWN    ||
-					m.Msg == (int)Win32.Msgs.WM_NCLBUTTONDOWN  ||
-					m.Msg == (int)Win32.Msgs.WM_NCRBUTTONDOWN
-					)
+				if( IsButtonPress(m.Msg) )
 				{
 					we.OnMouseButtonMessage(m);
 				}
@@ -115,6 +123,24 @@
 				// Returning false lets every message continue to its control, so listeners only
 				// observe.
 				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the message is the press of a mouse button, whichever button it is.
+			/// </summary>
+			private static bool IsButtonPress(int msg)
+			{
+				// Covers presses in the client area as well as on the caption and borders.
+				// Double click messages are left out: the first press of the pair has already
+				// been reported.
+				return msg == (int)Win32.Msgs.WM_LBUTTONDOWN    ||
+					msg == (int)Win32.Msgs.WM_RBUTTONDOWN    ||
+					msg == WM_MBUTTONDOWN                    ||
+					msg == WM_XBUTTONDOWN                    ||
+					msg == (int)Win32.Msgs.WM_NCLBUTTONDOWN  ||
+					msg == (int)Win32.Msgs.WM_NCRBUTTONDOWN  ||
+					msg == WM_NCMBUTTONDOWN                  ||
+					msg == WM_NCXBUTTONDOWN;
 			}
 		}
 
